If the energy popup is hidden and shown again within about a second, the countdown from the earlier showing does not end. It carries on alongside the new one, so the timer label is refreshed by two countdowns at once, and each further quick reopen can add another. Only one countdown should ever be running: the one that belongs to the current showing. A leftover from an earlier showing should end by itself without touching the label. The one-second pace, the displayed text, and stopping on hide or at full energy should stay as they are.

The countdown is a chain of short coroutines. IncrementTimer waits one second, looks at _timerUpdating, and if the flag is true it starts the next link and refreshes the label. UIC_OnReadyToShow sets the flag and starts the first link; UIC_Hide clears it. Nothing actually cancels a waiting link, so stopping depends entirely on that link waking up while the flag is still false.

That is the cause of the problem. The flag says that some countdown should run, but not which one. When the popup is hidden and made ready again before the pending link wakes, the flag has gone false and back to true, and the old link never notices. It takes the new showing's permission for its own and continues, while the new showing starts a chain as well. Both then survive until a hide or full energy lasts long enough for each to wake and see false.

A timeline makes it concrete. Say the popup becomes ready at 0.0 seconds, hides at 0.4 and is ready again at 0.6. Under the present code the first link wakes at 1.0, finds true and continues, and the second wakes at 1.6 and continues too, so the label is refreshed at roughly 1.0, 1.6, 2.0, 2.6 and so on. With a numbered run, the first showing takes 1, the hide moves _timerRun to 2, and the second showing takes 3. The link holding 1 wakes at 1.0, compares 1 with 3 and ends. Only the link holding 3 goes on, at about 1.6 and 2.6.

This overlap needs the same view object to go through hide and ready twice. The popup is opened from both the battle map screen and the top bar, and whether the view is reused between those openings is probably decided by the UI framework, which still has to be checked. The class should not depend on the answer, because its own start and stop logic is what allows the overlap.

The obvious alternative is to keep a handle to the coroutine and cancel it on hide. The coroutines run through _coroutineCreator, though, and here it is only used to start them; whether it offers a matching stop would need checking. Keeping the bool next to a number would also work, but then two fields describe one state. An int alone is enough: starting and stopping both move it on, and a link is live only while its own number is current.

The order inside StartTimer matters. UpdateTimer can stop the countdown immediately, in the branch that writes 00:00:00 and makes the refill button passive. The run number therefore has to be taken before that call. At full energy on a first opening, the run is 1, UpdateTimer moves the field to 2, and the link started with 1 wakes once and ends, much as today's link wakes to a false flag. Reading the field after UpdateTimer would hand the link 2, which would still look current and cause a pointless extra refresh.

I keep the chained shape instead of turning it into a loop. Each tick starts its successor before refreshing the label, so an exception during a refresh does not end the countdown today, and a loop inside one coroutine would lose that. When energy fills up during a tick, the successor has already been started with the old number, and it ends at its next wake. Stopping twice, for instance at full energy and then on hide, only moves the number further and does no harm.

A test should drive ready, hide and ready inside one second and check that the label is refreshed once per second afterwards. It should also cover a plain hide, after which nothing more is refreshed, and opening at full energy, where the label stays at 00:00:00 with no later tick. The descriptions that mention clearing the flag have to change too, since stopping now means retiring a run number.

@@ -1,8 +1,8 @@
 /*
  * Popup that offers an energy refill for gems, or sends the player to the gem store when gems fall
  * short of EnergyRefreshCost. UIC_OnReadyToShow wires the buttons and starts a once-per-second
- * countdown to the next energy point, which UIC_Hide stops by clearing _timerUpdating. UIC_Show
- * and UIC_Hide toggle the energy highlight in the top bar.
+ * countdown to the next energy point, which UIC_Hide stops by retiring its _timerRun number.
+ * UIC_Show and UIC_Hide toggle the energy highlight in the top bar.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,11 @@
 	private EnergyUpdater _energyUpdater;
 
 	/// <summary>
-	/// True while the countdown coroutine chain should keep rescheduling itself; cleared on hide or
-	/// once energy is full.
+	/// Number of the countdown that is allowed to tick. Starting a countdown moves it on, as does
+	/// stopping one on hide or once energy is full, so a coroutine still holding an earlier number
+	/// ends at its next wake-up instead of running on into a later showing.
 	/// </summary>
-	private bool _timerUpdating;
+	private int _timerRun;
 
 	private BuyEnergyPopupElements Elements
 	{
@@ -71,9 +72,7 @@
 
 		Elements.CostLabelElement.label.text = cost.ToString();
 
-		_timerUpdating = true;
-		UpdateTimer();
-		_coroutineCreator.StartCoroutine(IncrementTimer());
+		StartTimer();
 	}
 
 	public override bool UIC_Show(UIC_Callback callback)
@@ -85,7 +84,7 @@
 	
 	public override bool UIC_Hide(UIC_Callback callback)
 	{
-		_timerUpdating = false;
+		StopTimer();
 		_globalUi.Top.SetEnergySelected(false);
 		
 		return base.UIC_Hide(callback);
@@ -103,17 +102,35 @@
 	}
 
 	/// <summary>
-	/// Each tick starts the next coroutine before updating, and the flag is checked only after the
-	/// one-second wait. The chain therefore continues until a tick wakes to find _timerUpdating
-	/// false.
+	/// Begins a countdown under a fresh run number, so that one left over from an earlier showing
+	/// cannot continue beside it.
 	/// </summary>
-	private IEnumerator IncrementTimer()
+	private void StartTimer()
+	{
+		// Taken before UpdateTimer, which retires the run when energy is already full.
+		var run = ++_timerRun;
+
+		UpdateTimer();
+		_coroutineCreator.StartCoroutine(IncrementTimer(run));
+	}
+
+	private void StopTimer()
+	{
+		_timerRun++;
+	}
+
+	/// <summary>
+	/// Each tick starts the next coroutine before updating, and the run number is checked only
+	/// after the one-second wait. The chain therefore continues until a tick wakes to find that its
+	/// run is no longer the current one.
+	/// </summary>
+	private IEnumerator IncrementTimer(int run)
 	{
 		yield return new WaitForSeconds(1.0f);
 
-		if (_timerUpdating)
-		{
-			_coroutineCreator.StartCoroutine(IncrementTimer());
+		if (run == _timerRun)
+		{
+			_coroutineCreator.StartCoroutine(IncrementTimer(run));
 			UpdateTimer();
 		}
 	}
@@ -128,7 +145,7 @@
 		{
 			Elements.RefillButton.passive = true;
 			Elements.TimerLabel.label.text = "00:00:00";
-			_timerUpdating = false;
+			StopTimer();
 		}
 		else
 		{
